The configuration can list several server addresses, but the connection only ever uses the first. If that server is down, every blocking and asynchronous send fails although a standby is configured. Sends to any configured address should carry on to the remaining ones when a connection cannot be opened, and the server address in use should follow. A message that may already have reached a server must not be posted again; only later sends should move on. Callbacks still fire once per message, with the last attempt's outcome. Addresses outside the configuration keep getting a single attempt.

ServerConnect receives an array of addresses and keeps only one of them: it writes addresses[0] into serveraddress, and the comment above that line says as much. The rest of the array is dropped on return. Whoever configures a second server therefore gets nothing for it, because no later step can know that the address exists.

The two sending paths have the same limit. Send builds one Request for _address, posts it, waits for isDone and then looks at the exception. SendAsync builds one Request in the same manner and leaves the outcome to ResponseHandle. Neither tries anything else after a failure, and neither touches serveraddress, so the following message goes to the same dead server.

Take a configuration of two addresses, which I call primary and standby, with nothing listening on primary. Under the present lines serveraddress is primary, the only Request goes to primary, its exception is set, and the caller gets a failure. The second message does exactly the same. With the new lines GetRoute returns primary then standby. The first pass is refused, MoveOn sets serveraddress to standby, CanTryNext finds 0 + 1 < 2 and lets the loop go on, and the same bytes are posted to standby. The next message that uses serveraddress starts at standby straight away.

The delicate question is when posting the same message again is safe. A timeout or a dropped connection says nothing about whether the server has already acted on the message, and some messages probably change state there, a purchase for instance. So I separate two cases. If the connection never opened, the message cannot have been handled and goes on to the next address at once. For any other failure the caller gets the failure as now, and only serveraddress moves.

To recognise the first case I look for a SocketException, walking down InnerException in case the HTTP library wraps it, and accept ConnectionRefused, HostNotFound, NoData and TryAgain. These belong to connecting or to name lookup. I leave out TimedOut and the unreachable codes because they can also surface on a connection that is already open. That the library passes the socket error through is probable but has to be checked; if it does not, the behaviour degrades to moving serveraddress for the next send, which is still safe.

The second example is a primary that accepts the connection and then never answers until the timeout. Today that is one failed reply, and serveraddress stays primary. Afterwards it is still one failed reply and still a single post, but serveraddress is standby, because MoveOn runs before CanTryNext says no. A caller that repeats the message by its own decision then reaches the other server.

A simpler idea would be to let ReConnect or ServerConnect step through the array. That would need every caller to notice the failure and ask for a reconnect, and ServerConnect never contacts a server, so it has no way of telling which address is alive. The sends are the only place where that is learned. I keep ServerConnect choosing the first address, which gives ReConnect a clear meaning: it goes back to the preferred server, and I say so in its summary.

Which addresses should have standbys? HttpInterface passes an address to SendCK explicitly, and elsewhere it returns serveraddress, so the explicit one is probably often the configured one. Tying the feature to the overloads without an address would miss it. Comparing with serveraddress alone would also be fragile, since another send may have moved it in the meantime. I therefore look _address up in the configured array: if it is there, the route starts with it and continues through the others in order, wrapping round. If it is not there, the route holds just that address.

That last rule matters for existing use. The tests assign their own URL to serveraddress or send to an address they know to be closed. Unless such an address is configured, the route has length one, MoveOn computes the same address as next and leaves the field alone, and one attempt is made. The same holds for a configuration with a single entry.

When both servers refuse, the second pass has index 1, so MoveOn takes route[(1 + 1) % 2], which is primary again, and CanTryNext stops because 2 < 2 is false. The field ends where it started and the caller sees the exception from the last attempt. GetRoute skips repeated entries, so a duplicate in the configuration does not cost a second try, and it skips entries that do not parse as absolute URIs. The Request constructor would probably throw on those, which would turn a failed reply into an exception.

Concurrency needs some care. Several asynchronous sends can be in flight to primary and all fail. MoveOn moves serveraddress only while it still equals the address that failed, so the first failure moves it to standby and the later ones leave it there. Without that comparison a late failure of primary could pull the field back to standby after standby had failed too and a third server had taken over. The comparison and the assignment sit under their own lock object. Locking the connection itself would be wrong, since a blocking send holds that for as long as its request runs, and an asynchronous callback would have to wait for it.

On the asynchronous path the retry belongs in ResponseHandle, as that is where the failure becomes known. It has to know the route, the position and the body, so the request's completion lambda carries them, while the callback and message stay in userInfo and userInfo0. If another address is left, it posts again and returns before any callback runs, so the caller's action and m_receiveCallBack still fire once per message. The body is reused as bytes, which means a message that the caller changes in the meantime is still sent as it was. Both paths build their requests through one helper so that header and timeout cannot drift apart.

isConnectFailed also counts between attempts. It is a public flag, and if somebody sets it while a request is failing, carrying on to another server would ignore it. CanTryNext checks it for both paths. Outside this class, DataManager reads serveraddress from the shared connection when it builds its own form request, so it picks up the moved address without any work, though it gets no retry of its own.

Tests should configure a closed address followed by a live one and check, for Send and SendAsync alike, that the reply comes from the live server, that serveraddress names it, and that each callback fires once. A server that accepts and then drops the connection should show a single post, a failed reply and a moved serveraddress. Two closed addresses should give one failure with the field back at the first. A closed address outside the configuration should leave serveraddress untouched, and ReConnect should return to the first entry. One assumption remains to be confirmed: that configured servers share sessions, or else answer an unknown one in a way callers already handle.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using HTTP;
 using System.Runtime.InteropServices;
 using Obnenix;
@@ -23,7 +24,19 @@
 		/// Upper bound on ServerConnect attempts in ReConnect.
 		/// </summary>
 		private const int MAXCONNECTTIMES = 5;
+		/// <summary>
+		/// Server in use. Moves on to the next configured address when a send to it fails.
+		/// </summary>
 		public string serveraddress = string.Empty;
+		/// <summary>
+		/// Configured server addresses in order of preference, filled by ServerConnect.
+		/// </summary>
+		private string[] m_addresses = new string[0];
+		/// <summary>
+		/// Guards m_addresses and the moves of serveraddress. Not the connection itself, because a
+		/// blocking Send holds that lock for as long as its request runs.
+		/// </summary>
+		private readonly object m_addressLock = new object();
 		public string userid = string.Empty;
 		public string username = string.Empty;
 		public string password = string.Empty;
@@ -85,7 +98,7 @@
 		}
 
 		/// <summary>
-		/// Reconnects to the server.
+		/// Reconnects to the server, going back to the first configured address.
 		/// </summary>
 		/// <returns><c>true</c>, if reconnected, <c>false</c> otherwise.</returns>
 		public bool ReConnect()
@@ -109,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// Sets the server address from the configuration.
+		/// Sets the server address and its standbys from the configuration.
 		/// </summary>
 		/// <returns>0 on success, -1 without a configured server address.</returns>
 		public static int ServerConnect()
@@ -120,13 +133,98 @@
 				Debug.Log("No Config server address!!!");
 				return -1;
 			}
-			// Only the first configured address is used.
-			s_urlconnection.serveraddress = addresses[0];
+			// The first address is preferred; the others stand by for when it fails.
+			lock (s_urlconnection.m_addressLock)
+			{
+				s_urlconnection.m_addresses = (string[])addresses.Clone();
+				s_urlconnection.serveraddress = addresses[0];
+			}
 			Lib.ObnenixLog.Log("HTTP", (int)Lib.OBNENIX_PRIORITY.OBNENIX_PRIORITY_DEBUG, "current server address: " + s_urlconnection.serveraddress);
 			return 0;
 		}
 
 		/// <summary>
+		/// Lists the addresses a message may be posted to: _address first, then the other configured
+		/// ones in order. An address outside the configuration has no standbys.
+		/// </summary>
+		private List<string> GetRoute(string _address)
+		{
+			List<string> route = new List<string>();
+			route.Add(_address);
+			lock (m_addressLock)
+			{
+				int start = Array.IndexOf(m_addresses, _address);
+				if (start < 0)
+					return route;
+				for (int i = 1; i < m_addresses.Length; i++)
+				{
+					string address = m_addresses[(start + i) % m_addresses.Length];
+					Uri uri;
+					// Repeated and malformed entries are no use as standbys.
+					if (Uri.TryCreate(address, UriKind.Absolute, out uri) && !route.Contains(address))
+						route.Add(address);
+				}
+			}
+			return route;
+		}
+
+		/// <summary>
+		/// Makes the address after the failed one the server in use.
+		/// </summary>
+		private void MoveOn(List<string> _route, int _index)
+		{
+			string next = _route[(_index + 1) % _route.Count];
+			lock (m_addressLock)
+			{
+				// Another send may have moved on already; moving again would skip a server.
+				if (serveraddress != _route[_index] || serveraddress == next)
+					return;
+				serveraddress = next;
+			}
+			Debug.Log("server address failed, now using:" + next);
+		}
+
+		/// <summary>
+		/// Whether a message that failed at _index may be posted to the next address of the route.
+		/// </summary>
+		private bool CanTryNext(List<string> _route, int _index, Exception _exception)
+		{
+			return !isConnectFailed && _index + 1 < _route.Count && IsUnreached(_exception);
+		}
+
+		/// <summary>
+		/// True only for errors raised before a connection is open. After any other error the server
+		/// may have handled the message already, so it must not be posted again.
+		/// </summary>
+		private static bool IsUnreached(Exception _exception)
+		{
+			for (Exception e = _exception; e != null; e = e.InnerException)
+			{
+				System.Net.Sockets.SocketException socketException = e as System.Net.Sockets.SocketException;
+				if (socketException == null)
+					continue;
+				switch (socketException.SocketErrorCode)
+				{
+					case System.Net.Sockets.SocketError.ConnectionRefused:
+					case System.Net.Sockets.SocketError.HostNotFound:
+					case System.Net.Sockets.SocketError.NoData:
+					case System.Net.Sockets.SocketError.TryAgain:
+						return true;
+				}
+			}
+			return false;
+		}
+
+		private Request BuildRequest(string _address, byte[] _data)
+		{
+			Request request = new Request("POST", _address);
+			request.headers.Add("Content-Type", "application/x-www-form-urlencoded");
+			request.bytes = _data;
+			request.timeout = TimeOut;
+			return request;
+		}
+
+		/// <summary>
 		/// Send the specified _msg.
 		/// </summary>
 		/// <param name="_msg">Message.</param>
@@ -136,7 +234,8 @@
 		}
 
 		/// <summary>
-		/// Send the specified _address and _msg.
+		/// Send the specified _address and _msg. If _address is a configured one and cannot be
+		/// reached, the other configured addresses are tried in turn.
 		/// </summary>
 		/// <param name="_address">Address.</param>
 		/// <param name="_msg">Message.</param>
@@ -172,14 +271,23 @@
 					byte[] data = System.Text.Encoding.UTF8.GetBytes(content);
 
 
-					Request request = new Request("POST", _address);
-					request.headers.Add("Content-Type", "application/x-www-form-urlencoded");
-					request.bytes = data;
-					request.timeout = TimeOut;
-					request.Send();
-					// The calling thread waits here until the request completes or fails.
-					while (!request.isDone)
-					{
+					// Each pass posts the same body to one address; request keeps the last attempt.
+					List<string> route = GetRoute(_address);
+					Request request = null;
+					for (int i = 0; i < route.Count; i++)
+					{
+						request = BuildRequest(route[i], data);
+						request.Send();
+						// The calling thread waits here until the request completes or fails.
+						while (!request.isDone)
+						{
+						}
+
+						if (request.exception == null)
+							break;
+						MoveOn(route, i);
+						if (!CanTryNext(route, i, request.exception))
+							break;
 					}
 
 					if (request.exception == null)
@@ -242,15 +350,7 @@
 				string content = "input=" + (_encrypt ? serializedString : System.Net.WebUtility.UrlEncode (serializedString));
 				byte[] data = System.Text.Encoding.UTF8.GetBytes (content);
 
-				Request request = new Request ("POST", _address);
-				request.headers.Add ("Content-Type", "application/x-www-form-urlencoded");
-				request.bytes = data;
-				request.timeout = TimeOut;
-				// The callback and the original message travel with the request, so one Connection
-				// can serve many concurrent async sends.
-				request.userInfo = _callBack;
-				request.userInfo0 = _msg;
-				request.Send (ResponseHandle);
+				PostAsync (GetRoute (_address), 0, data, _msg, _callBack);
 
 			}
 			else
@@ -261,10 +361,19 @@
 
 		/// <summary>
 		/// On failure, or a reply that is not a message, the caller's callback and m_receiveCallBack get a
-		/// -999 message.
-		/// </summary>
-		void ResponseHandle(Request req)
-		{
+		/// -999 message. While another address can still be tried, neither is called.
+		/// </summary>
+		void ResponseHandle(Request req, List<string> _route, int _index, byte[] _data)
+		{
+			if (req.exception != null)
+			{
+				MoveOn(_route, _index);
+				if (CanTryNext(_route, _index, req.exception))
+				{
+					PostAsync(_route, _index + 1, _data, req.userInfo0 as Msg, req.userInfo as Action<Msg>);
+					return;
+				}
+			}
 			Msg rtmsg = new Msg ();
 			if (req.exception == null) {
 				Response response = req.response;
@@ -292,6 +401,19 @@
 		}
 
 		/// <summary>
+		/// Posts the body to the address at _index of the route; ResponseHandle takes the outcome.
+		/// </summary>
+		private void PostAsync(List<string> _route, int _index, byte[] _data, Msg _msg, Action<Msg> _callBack)
+		{
+			Request request = BuildRequest(_route[_index], _data);
+			// The callback and the original message travel with the request, so one Connection
+			// can serve many concurrent async sends.
+			request.userInfo = _callBack;
+			request.userInfo0 = _msg;
+			request.Send(req => ResponseHandle(req, _route, _index, _data));
+		}
+
+		/// <summary>
 		/// Sends the CK.
 		/// </summary>
 		/// <returns>The CK.</returns>
